The float measurements on the export record (pile length, head and bottom elevation, test length, sediment thickness and the mud-surface-to-port-hole distance) accept any value. NaN or infinity coming from the loaded analysis data or from a bound input is stored and read back unchanged, and so is a negative pile length, test length or sediment thickness. Those values then reach the report. The record should never give back a non-finite measurement, and it should never give back a negative length or thickness. This must hold for direct assignments and for binding updates alike, and setting a value must still not throw.

Every float property on this class is registered with `DependencyProperty.Register`. `PileLength`, `PileHeadH`, `PileBottomH`, `TestLength` and `Sedimentthickness` have no metadata at all. `MudSurfeToPortHole` has only a `UIPropertyMetadata(0f)` default. Nothing inspects a value on its way in. Elsewhere in the program the record is filled by plain assignment from the loaded file, for example `PileLength` from `Experimentpara.Holedeep` and `TestLength` from `Analysizeres.TestLength`. Whatever those sources hold is stored as is. A NaN from a failed calculation, an infinity from a division, or a negative length typed into a bound box all read back unchanged.

The comment on the `MudSurfeToPortHole` wrapper already says where a guard has to go. Bindings and XAML call `GetValue` and `SetValue` directly, so a check inside the wrapper setters would only catch code that assigns through the CLR property. The check therefore belongs in property metadata. Registration offers two hooks. A `ValidateValueCallback` rejects the value, and `SetValue` throws `ArgumentException`. A `CoerceValueCallback` substitutes a different effective value. I choose coercion. Throwing would turn a bad number in the saved analysis into a crash during the assignment sequence. It would also surface as a binding error for every stray keystroke. Coercion keeps every setter non-throwing and still guarantees what the getters return.

There are two rules. Every float measurement gets `CoerceFiniteFloat`, which replaces NaN and either infinity with 0f. The three values that are physically lengths or thicknesses get `CoerceNonNegativeLength`, which are `PileLength`, `TestLength` and `Sedimentthickness`. It applies the finite check first and then clamps anything below 0f to 0f. `PileHeadH` and `PileBottomH` are elevations and can legitimately sit below a datum, so they only get the finite check. I am not sure a negative mud-surface-to-port-hole distance is meaningless, so `MudSurfeToPortHole` also gets only the finite check rather than a guessed constraint.

Adding metadata to the properties that had none means I must also state the default. I pass `new PropertyMetadata(0f, null, ...)`, with `0f` rather than `0` for the reason the existing comment on `MudSurfeToPortHole` gives. The registered type must match exactly, or the type initializer fails. An unset property therefore still reads as 0f, as it does today. The comment above `PileLengthProperty` claims that the float properties have no metadata and default to zero of their own type. That stops being true for floats, so I rewrite it to describe the new metadata. It should still say that the int properties keep defaulting to 0. `MudSurfeToPortHole` keeps its `UIPropertyMetadata` and gains the coerce callback as the third argument.

Here are examples under the present code and under the new code. Assigning `float.NaN` to `PileLength` reads back NaN today. Afterwards it reads back 0f. Assigning -2.5f to `TestLength` reads back -2.5 today and 0f afterwards. Assigning -3.2f to `PileHeadH` reads back -3.2 both today and afterwards, because elevations are only checked for finiteness. Assigning `float.PositiveInfinity` to `MudSurfeToPortHole` currently yields infinity, and afterwards it yields 0f. Ordinary values such as 12.75f pass through every callback untouched.

There are some edge cases. Coercion changes the effective value, but the property system keeps the local base value. So `GetValue` returns the coerced 0f, and a later valid assignment simply replaces the bad one. Negative zero is not below 0f, so it passes through as it is. This is harmless. The callbacks unbox `baseValue` as `float`, which is safe because the property system has already checked the type against the registration before coercion runs. The int properties and the string properties are outside this change. In particular, `PileLevelIndex` is already range-checked by its caller.

Nothing outside the class needs to change. Every caller assigns a float to a float property and reads a float back, exactly as before. The only difference a caller can notice is that non-finite values, and negative lengths, now read back as 0f. The helper methods are private statics referenced from the static field initializers. Method groups can be referenced regardless of where the methods are declared, so ordering is not a problem.

A test should build an instance and confirm that each float property reads 0f before any assignment. It should assign NaN, positive infinity and negative infinity to all six and expect 0f. It should assign a negative value to `PileLength`, `TestLength` and `Sedimentthickness` and expect 0f. It should assign the same negative value to `PileHeadH`, `PileBottomH` and `MudSurfeToPortHole` and expect it back. It should also assign a normal positive value after a coerced one and check that the new value is returned.

@@ -44,18 +44,21 @@
             public static readonly DependencyProperty PileNumProperty = DependencyProperty.Register("PileNum", typeof(string), typeof(AnalyzeExportInfo));
             public static readonly DependencyProperty PileTypeProperty = DependencyProperty.Register("PileType", typeof(int), typeof(AnalyzeExportInfo), new PropertyMetadata(0));
             /// <summary>
-            /// With no metadata, the float and int properties registered this way default to zero
-            /// of their own type.
-            /// </summary>
-            public static readonly DependencyProperty PileLengthProperty = DependencyProperty.Register("PileLength", typeof(float), typeof(AnalyzeExportInfo));
+            /// The float measurements carry metadata with a default of 0f, so an unset value still
+            /// reads as zero, and a coerce callback that never lets NaN or infinity through. The
+            /// lengths and the sediment thickness are also clamped so they never read as negative.
+            /// The int properties registered without metadata still default to zero.
+            /// </summary>
+            public static readonly DependencyProperty PileLengthProperty = DependencyProperty.Register("PileLength", typeof(float), typeof(AnalyzeExportInfo), new PropertyMetadata(0f, null, CoerceNonNegativeLength));
           
             public static readonly DependencyProperty DesDiameterProperty = DependencyProperty.Register("DesDiameter", typeof(int), typeof(AnalyzeExportInfo));
 
-            public static readonly DependencyProperty PileHeadHProperty = DependencyProperty.Register("PileHeadH", typeof(float), typeof(AnalyzeExportInfo));
-            public static readonly DependencyProperty PileBottomHProperty = DependencyProperty.Register("PileBottomH", typeof(float), typeof(AnalyzeExportInfo));
-            public static readonly DependencyProperty TestLengthProperty = DependencyProperty.Register("TestLength", typeof(float), typeof(AnalyzeExportInfo));
-
-            public static readonly DependencyProperty SedimentthicknessProperty = DependencyProperty.Register("Sedimentthickness", typeof(float), typeof(AnalyzeExportInfo));
+            // Elevations may lie below the datum, so only non-finite values are replaced.
+            public static readonly DependencyProperty PileHeadHProperty = DependencyProperty.Register("PileHeadH", typeof(float), typeof(AnalyzeExportInfo), new PropertyMetadata(0f, null, CoerceFiniteFloat));
+            public static readonly DependencyProperty PileBottomHProperty = DependencyProperty.Register("PileBottomH", typeof(float), typeof(AnalyzeExportInfo), new PropertyMetadata(0f, null, CoerceFiniteFloat));
+            public static readonly DependencyProperty TestLengthProperty = DependencyProperty.Register("TestLength", typeof(float), typeof(AnalyzeExportInfo), new PropertyMetadata(0f, null, CoerceNonNegativeLength));
+
+            public static readonly DependencyProperty SedimentthicknessProperty = DependencyProperty.Register("Sedimentthickness", typeof(float), typeof(AnalyzeExportInfo), new PropertyMetadata(0f, null, CoerceNonNegativeLength));
 
             public static readonly DependencyProperty DesStrengthProperty = DependencyProperty.Register("DesStrength", typeof(int), typeof(AnalyzeExportInfo));
           
@@ -69,7 +72,36 @@
             /// to match the registered type exactly. An int 0 here would make Register throw when
             /// the type is initialized.
             /// </summary>
-            public static readonly DependencyProperty MudSurfeToPortHoleProperty = DependencyProperty.Register("MudSurfeToPortHole", typeof(float), typeof(AnalyzeExportInfo), new UIPropertyMetadata(0f));
+            public static readonly DependencyProperty MudSurfeToPortHoleProperty = DependencyProperty.Register("MudSurfeToPortHole", typeof(float), typeof(AnalyzeExportInfo), new UIPropertyMetadata(0f, null, CoerceFiniteFloat));
+
+            /// <summary>
+            /// Replaces NaN and positive or negative infinity with 0f. Coercion runs for bindings
+            /// and wrapper setters alike, and it never throws, so a bad source value cannot
+            /// abort filling the record.
+            /// </summary>
+            private static object CoerceFiniteFloat(DependencyObject d, object baseValue)
+            {
+                float value = (float)baseValue;
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return 0f;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// For lengths and thicknesses, which cannot be negative: non-finite values become 0f
+            /// as in CoerceFiniteFloat, and values below zero are clamped to 0f.
+            /// </summary>
+            private static object CoerceNonNegativeLength(DependencyObject d, object baseValue)
+            {
+                float value = (float)CoerceFiniteFloat(d, baseValue);
+                if (value < 0f)
+                {
+                    return 0f;
+                }
+                return value;
+            }
 
 
 
